Let an update to an existing specialisation attachment replace its file. Today, when an attachment sent with OPERATION_ID 1 carries a new FILE_URL, the file is silently ignored. Only the description and type can change, so users must remove the attachment and add it again to put up a revised file. For attachments of OBJECT_TYPE 49, an update that carries a file should store it and point the existing row at it, along with any other fields sent. After a successful save the caller should find the new OBJECT_ID on the attachment; after a failed save, the old one. Updates without a file must behave as now.

The gap is in how an attachment marked OPERATION_ID 1 is handled. The update path starts a fresh DataSet and puts ATTACHMENT_DESCRIPTION into it when that is set, and the type likewise. FILE_URL is never looked at there. The add path does look at it: for OBJECT_TYPE 49 with a non-empty FILE_URL it calls ManageFile and records the id that comes back. So the same contract object carries a file in both cases, and only one of them does anything with it.

What makes this awkward is the silence. A caller who sends a revised file with a new description gets the description changed and no hint that the file was dropped. If the caller sends the file alone, the DataSet has no tables, the check before the update statement fails, and nothing is queued for that attachment at all.

Take an attachment with OPERATION_ID 1, OBJECT_TYPE 49, OBJECT_ID 500, FILE_URL "upload/plan-b.pdf" and description "Rev B". Under the present lines the SET clause holds ATTACHMENT_DESCRIPTION only, and the row stays linked to 500. Under the new lines the file goes to ManageFile first. If that returns id 812, the SET clause holds OBJECT_ID 812 and the description, while the statement still finds the row by 500.

The second example is the same attachment without a description or type. Today it queues nothing. Afterwards the OBJECT_ID column alone is enough to fill the DataSet, so one update goes out that relinks the row from 500 to 812. The existing check needs no new condition for this; only its comment has to change, because it speaks of two fields.

An obvious alternative is to turn such an update into a removal followed by an add. I decide against it. The add writes every column afresh, including the creator and creation date, and an attachment type the caller left out would be missing from the new row. Updating the row in place keeps whatever the caller did not mention, which is what an update already promises here.

Another possibility is to have ManageFile overwrite the existing document, since it takes the id by reference. The present call passes -1 and gets a new id back, and I know that use works. What it does with an existing id is something I would have to check, and it would probably alter a document that other records may refer to. A new document plus a relinked row stays within the behaviour this method already depends on.

Both paths now need the same storage step, with its long ManageFile argument list and its rule about type 49. I do not want two copies of that, so it moves into a private method that the add and update branches share. It takes the whole Specialisation and an index, returns a return code like everything around it, and reports through an out argument whether a file was really stored. I prefer that flag to testing the id against -1, because the add path today records whatever id a successful ManageFile leaves behind.

One detail differs inside the shared step. The add path reads OBJECT_TYPE.Value, which throws when the type is null. An update that sets no field never needed a type, since the ids are read only once there is something to update. So the shared step compares the nullable value with 49 directly. For an add without a type the result is still an exception, as the insert parameters read OBJECT_TYPE.Value a few lines later.

The key of the row needs care. The update statement identifies the attachment by the OBJECT_ID on the input object. If I wrote the new id back at once, as the add path does, the statement would look for 812, which no row has yet, and the update would miss. So the input object must keep 500 while the statements are being built.

The same concern continues past that point. If the batch or the commit fails, the row still points at 500, and a caller who retries with an object that says 812 would be addressing nothing. I therefore remember each replacement by its position in the attachment list and apply them only after the commit has succeeded. That sits just before the operation log, so the ids are in place even if the logging call throws. The generated specialisation id gets similar treatment, being handed back late rather than early.

Failures while storing behave as they do for an add: the method returns before any transaction begins. The weakness the existing comment admits stays too: files already stored for earlier attachments in the list are not cleaned up, and a replacement stored before a failed batch is left behind in the same way. Solving that needs a means of deleting documents, which is a separate matter from this one.

The old document is not touched either; the row merely stops pointing at it. That leaves it available to anything else that refers to it. Whether unlinked documents are meant to be swept up somewhere is worth checking, but this method should not start deleting them as a side effect of an update.

Two things lie outside these lines and need confirming. The validation step that runs earlier may have its own opinion about files on updates. Also, a client that echoes FILE_URL back on a plain description change would now store the file again. The add path treats FILE_URL as the source of a file to be stored, so I take its presence as a request to store. Types other than 49 keep ignoring it, exactly as they do when added.

ProjectResourceTests already drives ManageOrderSpecialisation, so it is the natural home for coverage. A test should pin down that a file-only update relinks the row and leaves the new id on the attachment, that a description sent with the file is saved too, and that an update without a file leaves the link alone. A failing save should leave the original OBJECT_ID on the input. An add with a file deserves a check as well, since its storage step moves.

@@ -33,7 +33,9 @@
         /// value, with a reason added to moBaton.Messages on some paths. For a new specialisation
         /// the generated id is written back into
         /// oSpecialisation.specialisationDetails.ORDER_SPECIALISATION_ID. For an existing one,
-        /// ORDER_ID is overwritten with the stored value.
+        /// ORDER_ID is overwritten with the stored value. An attachment update that carries a
+        /// FILE_URL for OBJECT_TYPE 49 replaces the attached file, and the attachment's OBJECT_ID
+        /// is overwritten with the new file id once the commit went through.
         /// </summary>
         public C.ReturnCode ManageOrderSpecialisation(Specialisation oSpecialisation)
         {
@@ -62,6 +64,9 @@
             // Collects every statement for one ExecuteSQL batch, in the order specialisation row,
             // areas, attachments, resources.
             List<string> lsSQL = new List<string>();
+            // Maps the index of each updated attachment whose file was replaced to its new file
+            // id. The ids reach the caller's attachments only after the commit.
+            Dictionary<int, int> oReplacedFiles = new Dictionary<int, int>();
 
             // Shared key for every child statement; set once in the Insert region below and read
             // by all later regions.
@@ -230,33 +235,22 @@
 
                         if (oSpecialisation.specialisationAttachments[i].OPERATION_ID == 0)
                         {
-                            // Only attachments with OBJECT_TYPE 49 go through file storage. Any
-                            // other type must already carry its OBJECT_ID, because the insert
-                            // below reads OBJECT_ID.Value.
-                            if (oSpecialisation.specialisationAttachments[i].OBJECT_TYPE.Value == 49)
-                            {
-                                // Reset for each attachment so an id returned for an earlier file
-                                // can never be recorded against this one.
-                                iOBJECT_ID = -1;
-
-                                // With OBJECT_TYPE 49 but no FILE_URL, no file is stored and the
-                                // caller's OBJECT_ID is used unchanged.
-                                if (oSpecialisation.specialisationAttachments[i].FILE_URL != null && oSpecialisation.specialisationAttachments[i].FILE_URL.Length > 0)
-                                {
-                                    // ManageFile stores the file under REF_SPECIALISATION_FILES
-                                    // and returns its new id through the ref argument. On failure
-                                    // the call returns before the transaction begins, and this
-                                    // method does nothing about files stored for earlier
-                                    // attachments in the loop.
-                                    if (oDocument.ManageFile(Wrench_Shared.CEnumerator.Document.DocumentType.REF_SPECIALISATION_FILES, oSpecialisation.specialisationAttachments[i].FILE_NAME, oSpecialisation.specialisationAttachments[i].FILE_URL, "", 0, ref iOBJECT_ID, "", -1, "", "", 0, 0, 0.0f, null, -1, -1) != Wrench_Shared.CEnumerator.ReturnCode.SUCCESS)
-                                    {
-                                        return eReturnCode;
-                                    }
-
-                                    // The new file id is written back into the attachment so the
-                                    // OBJECT_ID parameter built just below picks it up.
-                                    oSpecialisation.specialisationAttachments[i].OBJECT_ID = iOBJECT_ID;
-                                }
+                            bool bFileStored;
+
+                            // On failure the call returns before the transaction begins, and this
+                            // method does nothing about files stored for earlier attachments in
+                            // the loop.
+                            if (StoreSpecialisationFile(oDocument, oSpecialisation, i, ref iOBJECT_ID, out bFileStored) != Wrench_Shared.CEnumerator.ReturnCode.SUCCESS)
+                            {
+                                return eReturnCode;
+                            }
+
+                            // The new file id is written back into the attachment so the
+                            // OBJECT_ID parameter built just below picks it up. When no file was
+                            // stored, the attachment must already carry its OBJECT_ID.
+                            if (bFileStored)
+                            {
+                                oSpecialisation.specialisationAttachments[i].OBJECT_ID = iOBJECT_ID;
                             }
 
                             DataSet = new DataSet();
@@ -280,10 +274,27 @@
                         }
                         else if (oSpecialisation.specialisationAttachments[i].OPERATION_ID == 1)
                         {
+                            bool bFileStored;
+
+                            // A file sent with an update replaces the attached one. As for a new
+                            // attachment, a storage failure returns before the transaction begins.
+                            if (StoreSpecialisationFile(oDocument, oSpecialisation, i, ref iOBJECT_ID, out bFileStored) != Wrench_Shared.CEnumerator.ReturnCode.SUCCESS)
+                            {
+                                return eReturnCode;
+                            }
+
                             // Update path: only fields the caller set become part of the SET
                             // clause, so null fields keep their stored values.
                             DataSet = new DataSet();
 
+                            if (bFileStored)
+                            {
+                                // The row is pointed at the new file. The attachment itself keeps
+                                // its old OBJECT_ID for now, because that id still finds the row.
+                                CSQLManager.MakeParm(ref DataSet, "OBJECT_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.INT, iOBJECT_ID.ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.EQUALS);
+                                oReplacedFiles[i] = iOBJECT_ID;
+                            }
+
                             if (oSpecialisation.specialisationAttachments[i].ATTACHMENT_DESCRIPTION != null)
                             {
                                 CSQLManager.MakeParm(ref DataSet, "ATTACHMENT_DESCRIPTION", Wrench_Shared.CEnumerator.DBManager.DataTypes.STRING, oSpecialisation.specialisationAttachments[i].ATTACHMENT_DESCRIPTION, Wrench_Shared.CEnumerator.DBManager.DBOperators.EQUALS);
@@ -293,9 +304,9 @@
                                 CSQLManager.MakeParm(ref DataSet, "ATTACHMENT_TYPE", Wrench_Shared.CEnumerator.DBManager.DataTypes.INT, oSpecialisation.specialisationAttachments[i].ATTACHMENT_TYPE.Value.ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.EQUALS);
                             }
 
-                            // A fresh DataSet has no tables, so when neither field was set this
-                            // check fails and no update is queued at all, instead of one with an
-                            // empty SET clause.
+                            // A fresh DataSet has no tables, so when neither field was set and no
+                            // file was replaced this check fails and no update is queued at all,
+                            // instead of one with an empty SET clause.
                             if (DataSet != null && DataSet.Tables.Count > 0 && DataSet.Tables[0].Rows.Count > 0)
                             {
                                 asOperationParameters = new List<string>();
@@ -304,7 +315,9 @@
                                 // built for the client time zone, then the order-specialisation
                                 // id, object id and object type that identify the row. For
                                 // example, setting only ATTACHMENT_TYPE to 3 yields a SET clause
-                                // for that column alone, followed by the three ids.
+                                // for that column alone, followed by the three ids. The object id
+                                // is the one stored before this call, even when the SET clause
+                                // replaces it.
                                 asOperationParameters.Add(CSQLManager.GetSetStatement(moBaton.clientTimeZone, DataSet));
                                 asOperationParameters.Add(iORDER_SPECIALISATION_ID.ToString());
                                 asOperationParameters.Add(oSpecialisation.specialisationAttachments[i].OBJECT_ID.Value.ToString());
@@ -515,6 +528,17 @@
 
                         return Wrench_Shared.CEnumerator.ReturnCode.FAILURE;
                     }
+
+                    #region <Return Replaced File Ids>
+
+                    // Handed back only after the commit, so after a failed save the attachments
+                    // still carry the ids that match the stored rows.
+                    foreach (KeyValuePair<int, int> oReplacedFile in oReplacedFiles)
+                    {
+                        oSpecialisation.specialisationAttachments[oReplacedFile.Key].OBJECT_ID = oReplacedFile.Value;
+                    }
+
+                    #endregion
 
                     #region <Log Operation>
 
@@ -589,5 +613,39 @@
             // here, with eReturnCode set to SUCCESS.
             return eReturnCode;
         }
+
+        /// <summary>
+        /// Stores the file of one specialisation attachment, if it carries one. Only OBJECT_TYPE 49
+        /// with a FILE_URL goes through file storage; anything else returns SUCCESS with
+        /// bFileStored false. When a file was stored, iOBJECT_ID holds its new id. The attachment
+        /// itself is not changed, so the caller decides when to write the id back.
+        /// </summary>
+        private C.ReturnCode StoreSpecialisationFile(CDocument oDocument, Specialisation oSpecialisation, int iIndex, ref int iOBJECT_ID, out bool bFileStored)
+        {
+            var oAttachment = oSpecialisation.specialisationAttachments[iIndex];
+
+            // Reset for each attachment so an id returned for an earlier file can never be
+            // recorded against this one.
+            iOBJECT_ID = -1;
+            bFileStored = false;
+
+            // A null OBJECT_TYPE simply does not match here, so an update that sets no field
+            // needs no type.
+            if (oAttachment.OBJECT_TYPE != 49 || oAttachment.FILE_URL == null || oAttachment.FILE_URL.Length == 0)
+            {
+                return Wrench_Shared.CEnumerator.ReturnCode.SUCCESS;
+            }
+
+            // ManageFile stores the file under REF_SPECIALISATION_FILES and returns its new id
+            // through the ref argument.
+            if (oDocument.ManageFile(Wrench_Shared.CEnumerator.Document.DocumentType.REF_SPECIALISATION_FILES, oAttachment.FILE_NAME, oAttachment.FILE_URL, "", 0, ref iOBJECT_ID, "", -1, "", "", 0, 0, 0.0f, null, -1, -1) != Wrench_Shared.CEnumerator.ReturnCode.SUCCESS)
+            {
+                return Wrench_Shared.CEnumerator.ReturnCode.FAILURE;
+            }
+
+            bFileStored = true;
+
+            return Wrench_Shared.CEnumerator.ReturnCode.SUCCESS;
+        }
     }
 }
